A cylinder body's rotations and standoff height can be nudged with increase and decrease commands, but its height and radius can only be changed by typing a number. Those are the two dimensions people adjust most when fitting a cylinder to a part. Offer the same stepping for both, using the measurement-system step the standoff height already uses, with each checked object moving from its own value. Decreasing must never take a height or radius to zero or below, and a press that cannot change any object should write nothing. Typed entry and the existing commands must behave as they do today.

The cylinder model type offers six editable values. The constructor wires decrease and increase commands for the three rotations and for the standoff height, and the header comment says the same. Height and radius have only their text properties. A user who wants a cylinder one step taller has to read the current number, work out the new one and type it, while the standoff height takes one command.

The gap is worse with several objects checked. The standoff commands build their queue from each object's own value, so bodies at different heights keep their differences. For cylinder height and radius there is no counterpart. The text getter formats only the first checked object's height, so it gives no help in moving a mixed selection by a common amount.

The cause is structural. The standoff height has a setter helper that takes a queue of integers, and both the text route and the commands feed it. The height and radius setters do the update and the notifications inline, inside the property, so no second route can reach that code. The first thing I do is pull those bodies out into SetCylinderHeight and SetCylinderRadius. The text setters keep their parsing line and then hand the queue over. The strategy call, the property name passed to it and the order of the two notifications stay as they are, so typed entry gives the same result.

The step size already exists as StandoffHeightIncrement, which picks one millimetre or one mil from the current measurement system. I see no reason for a cylinder's height to step differently from its standoff, so I reuse it. The name becomes wrong once three lengths share it, so I rename it LengthIncrement and move it above the first length property. It is private, so the rename reaches only the two standoff commands. I keep the SmartNumericValue wrapper and the cast back to int, because simplifying them has nothing to do with this need.

Copying the standoff commands verbatim would be the shortest way, but it is wrong for these two values. A standoff is an offset, and its decrease subtracts with no lower limit; a negative one probably has a meaning. A cylinder with a radius of zero or less is not a cylinder. A held-down decrease button would reach such a value very quickly, so the height and radius steps need a floor that the standoff does not.

There are two ways to enforce the floor. One is to clamp to some smallest positive value; the other is to leave an object alone when the step would take it to zero or below. Clamping to one internal unit would leave a body practically invisible and with an odd number nobody chose, and any larger minimum would be a limit I have to make up. Leaving the value alone needs no invented constant, and the user can still type something smaller, so I take that.

Take a metric selection with one cylinder of height 500000 internal units. Today the only way to change it is through the text. With the new command, one decrease subtracts 393701 and stores 106299. A second decrease would give -287402, so the height stays at 106299. A radius of exactly 393701 would land on 0, and because the check requires a result greater than zero, it stays at 393701 as well.

In imperial units the step is 10000. A radius of 200000 becomes 190000 on a decrease and 210000 on an increase, matching what the standoff commands do with the same numbers. A radius of 10000 stays at 10000 on a decrease, since the result would be 0.

For a mixed selection I decide per object, not for the group. With metric heights of 500000 and 300000, a decrease gives 106299 for the first and keeps 300000 for the second. Refusing the whole step because one body is too small would leave the user guessing why nothing moves. The queue must still hold an entry for every object in the same order, since each call of the update action dequeues one value. So the unchanged 300000 is queued too, not skipped.

When no object can take the step, I don't want to go through the update strategy at all. Writing back identical values would probably still count as an edit, perhaps with an undo entry, for a press that did nothing. TryStepDimensions therefore reports whether any value differs, and the step methods call the setter helper only in that case. No notification is raised then either, which is right because neither the text nor the IsDefined flag has changed. An empty selection takes the same path.

The text route has no positivity check in these setters, so a zero or negative dimension may already exist, depending on what the converter accepts. If the floor applied in both directions, an increase from a value far below zero would be refused and the user would be stuck. So the floor applies only when stepping down. Stepping up from 0 in metric gives 393701, and a negative value climbs one step at a time. I leave typed entry alone; rejecting values there would change what works today and is a separate decision.

Stepping up has its own limit, the range of int. I compute the candidate as a long and keep the current value if it exceeds int.MaxValue, so a large dimension cannot wrap round to a negative one. It is an unlikely size for a body, but wrapping would produce exactly the kind of value the floor is there to prevent. The standoff arithmetic stays as it is.

Outside this class little should have to follow. Body3dModelTypesViewModel constructs the cylinder view model with the same four arguments and exposes it under its type name, and the constructor signature does not change. The new commands follow the naming of the existing ones, such as OnDecreaseCylinderHeightCommand, so the view can bind to them in the same way. The buttons themselves belong to the view and still have to be added there; until then the commands exist but nothing triggers them.

Tests should pin down the step in both measurement systems, the boundary where the result is exactly zero, and a mixed selection in which one object moves and the other keeps its value in the right order. They should also check that a decrease nobody can take leads to no update and no notification, that an increase from zero or a negative value works, and that an increase near int.MaxValue leaves the value alone. For typed height and radius, a test should confirm the same stored value and the same two notifications as before. A standoff decrease below zero is worth one test too, so that nobody later routes it through the new floor by mistake.

@@ -1,11 +1,12 @@
 /*
  * Exposes a cylinder 3D body's height, radius, X/Y/Z rotation and standoff height as editable text
- * for the checked body objects, with increase and decrease commands for the rotations and the
- * standoff height. Text setters parse input into a queue of per-object values, and the commands
- * build that queue from each object's current value plus or minus a step. Both routes feed a
- * shared Set helper, which writes through the update strategy and then raises change notifications
- * for the text and its IsDefined flag. Rotations are normalized into [0, 360) on write, while
- * lengths are stored as given.
+ * for the checked body objects, with increase and decrease commands for each of them. Text setters
+ * parse input into a queue of per-object values, and the commands build that queue from each
+ * object's current value plus or minus a step. Both routes feed a shared Set helper, which writes
+ * through the update strategy and then raises change notifications for the text and its IsDefined
+ * flag. Rotations are normalized into [0, 360) on write, while lengths are stored as given. The
+ * height and radius commands never step a value down to zero or below, and they write nothing when
+ * no object would change.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     {
         public ModelTypeCylinderViewModel(Body3dModelTypesViewModel owner, SmartNumericDoubleConverter doubleConverter, LengthValueConverter lengthFormatter, PcbPropertiesSharedData propertiesSharedData) : base(owner, doubleConverter, lengthFormatter, propertiesSharedData)
         {
+            OnDecreaseCylinderHeightCommand = new SimpleCommand(OnDecreaseCylinderHeight);
+            OnIncreaseCylinderHeightCommand = new SimpleCommand(OnIncreaseCylinderHeight);
+            OnDecreaseCylinderRadiusCommand = new SimpleCommand(OnDecreaseCylinderRadius);
+            OnIncreaseCylinderRadiusCommand = new SimpleCommand(OnIncreaseCylinderRadius);
             OnDecreaseRotationXCommand = new SimpleCommand(OnDecreaseRotationX);
             OnIncreaseRotationXCommand = new SimpleCommand(OnIncreaseRotationX);
             OnDecreaseRotationYCommand = new SimpleCommand(OnDecreaseRotationY);
@@ -58,6 +63,15 @@
             yield return ModelStandoffHeightString;
         }
 
+        /// <summary>
+        /// The step shared by the cylinder height, cylinder radius and standoff height commands. A
+        /// new value is built on each read from the current MeasurementSystem: metric steps by
+        /// 393701 internal units (1 mm), otherwise by 10000 (1 mil).
+        /// </summary>
+        private SmartNumericValue<int> LengthIncrement => new SmartNumericValue<int>(MeasurementSystem == MeasurementSystem.Metric
+            ? OneMMInInternalUnits
+            : OneMilInInternalUnits);
+
         public string CylinderHeightString
         {
             // Only the first checked object's height is formatted, using the measurement system
@@ -69,35 +83,92 @@
                 // produce one result per object; an invalid entry throws before anything is
                 // changed.
                 var valuesNum = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked(b => b.CylinderHeight));
-
-                // Each call of the action dequeues one value, so the queue must hold a value for
-                // every object the strategy updates, in the same order.
-                UpdateWithStrategy(body3d => body3d.CylinderHeight = valuesNum.Dequeue(), nameof(Pcb3DBodyDataObject.CylinderHeight));
-                RaisePropertyChanged(nameof(CylinderHeightString));
-
-                // The IsDefined flag depends on the values just written, so it is re-read along
-                // with the text.
-                RaisePropertyChanged(nameof(IsDefinedCylinderHeight));
-            }
-        }
+                SetCylinderHeight(valuesNum);
+            }
+        }
+
+        public ICommand OnDecreaseCylinderHeightCommand { get; }
+
+        public ICommand OnIncreaseCylinderHeightCommand { get; }
 
         public bool IsDefinedCylinderHeight => GetIsPropertyValueDefined(body3d => body3d.CylinderHeight);
 
+        private void OnDecreaseCylinderHeight()
+        {
+            // In metric units a height of 500000 becomes 106299, and a further decrease leaves it
+            // there because the result would be negative.
+            StepCylinderHeight(-(int)LengthIncrement);
+        }
+
+        private void OnIncreaseCylinderHeight()
+        {
+            StepCylinderHeight((int)LengthIncrement);
+        }
+
+        private void StepCylinderHeight(int step)
+        {
+            // When no object can take the step, the update strategy is not involved at all.
+            if (TryStepDimensions(GetDataObjectsValuesUnchecked(b => b.CylinderHeight), step, out var steppedValues))
+            {
+                SetCylinderHeight(steppedValues);
+            }
+        }
+
+        private void SetCylinderHeight(Queue<int> values)
+        {
+            // Each call of the action dequeues one value, so the queue must hold a value for
+            // every object the strategy updates, in the same order.
+            UpdateWithStrategy(body3d => body3d.CylinderHeight = values.Dequeue(), nameof(Pcb3DBodyDataObject.CylinderHeight));
+            RaisePropertyChanged(nameof(CylinderHeightString));
+
+            // The IsDefined flag depends on the values just written, so it is re-read along
+            // with the text.
+            RaisePropertyChanged(nameof(IsDefinedCylinderHeight));
+        }
+
         public string CylinderRadiusString
         {
             get => (string)lengthFormatter.Convert(GetFromFirstObjectChecked(first => first.CylinderRadius), MeasurementSystem);
             set
             {
                 var valuesNum = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked(b => b.CylinderRadius));
-
-                UpdateWithStrategy(body3d => body3d.CylinderRadius = valuesNum.Dequeue(), nameof(Pcb3DBodyDataObject.CylinderRadius));
-                RaisePropertyChanged(nameof(CylinderRadiusString));
-
-                RaisePropertyChanged(nameof(IsDefinedCylinderRadius));
-            }
-        }
+                SetCylinderRadius(valuesNum);
+            }
+        }
+
+        public ICommand OnDecreaseCylinderRadiusCommand { get; }
+
+        public ICommand OnIncreaseCylinderRadiusCommand { get; }
 
         public bool IsDefinedCylinderRadius => GetIsPropertyValueDefined(body3d => body3d.CylinderRadius);
+
+        private void OnDecreaseCylinderRadius()
+        {
+            // In imperial units a radius of 200000 becomes 190000, while a radius of 10000 stays
+            // as it is because the result would be 0.
+            StepCylinderRadius(-(int)LengthIncrement);
+        }
+
+        private void OnIncreaseCylinderRadius()
+        {
+            StepCylinderRadius((int)LengthIncrement);
+        }
+
+        private void StepCylinderRadius(int step)
+        {
+            if (TryStepDimensions(GetDataObjectsValuesUnchecked(b => b.CylinderRadius), step, out var steppedValues))
+            {
+                SetCylinderRadius(steppedValues);
+            }
+        }
+
+        private void SetCylinderRadius(Queue<int> values)
+        {
+            UpdateWithStrategy(body3d => body3d.CylinderRadius = values.Dequeue(), nameof(Pcb3DBodyDataObject.CylinderRadius));
+            RaisePropertyChanged(nameof(CylinderRadiusString));
+
+            RaisePropertyChanged(nameof(IsDefinedCylinderRadius));
+        }
 
         public string RotationXString
         {
@@ -225,14 +296,6 @@
             }
         }
 
-        /// <summary>
-        /// A new value is built on each read from the current MeasurementSystem: metric steps by
-        /// 393701 internal units (1 mm), otherwise by 10000 (1 mil).
-        /// </summary>
-        private SmartNumericValue<int> StandoffHeightIncrement => new SmartNumericValue<int>(MeasurementSystem == MeasurementSystem.Metric
-            ? OneMMInInternalUnits
-            : OneMilInInternalUnits);
-
         public ICommand OnDecreaseModelStandoffHeightCommand { get; }
 
         public ICommand OnIncreaseModelStandoffHeightCommand { get; }
@@ -243,13 +306,13 @@
         {
             // The increment is cast back to int and subtracted from each object's own height; in
             // imperial units a height of 200000 becomes 190000.
-            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)StandoffHeightIncrement));
+            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)LengthIncrement));
         }
 
         private void OnIncreaseModelStandoffHeight()
         {
             // In metric units a height of 0 becomes 393701.
-            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)StandoffHeightIncrement));
+            SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)LengthIncrement));
         }
 
         private void SetModelStandoffHeight(Queue<int> values)
@@ -261,5 +324,40 @@
 
             RaisePropertyChanged(nameof(IsDefinedModelStandoffHeight));
         }
+
+        /// <summary>
+        /// Applies the step to every height or radius and returns whether at least one of them
+        /// changed. The result always holds one value per object in the original order, including
+        /// the values that could not take the step.
+        /// </summary>
+        private static bool TryStepDimensions(Queue<int> currentValues, int step, out Queue<int> steppedValues)
+        {
+            steppedValues = new Queue<int>(currentValues.Count);
+            var anyChanged = false;
+
+            foreach (var currentValue in currentValues)
+            {
+                var steppedValue = GetSteppedDimension(currentValue, step);
+                anyChanged |= steppedValue != currentValue;
+                steppedValues.Enqueue(steppedValue);
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Returns the value plus the step, or the value itself when a decrease would not leave it
+        /// positive or an increase would not fit into an int.
+        /// </summary>
+        private static int GetSteppedDimension(int currentValue, int step)
+        {
+            var candidate = (long)currentValue + step;
+
+            // The lower limit applies to decreases only, so that a value which is already zero or
+            // negative can still be stepped up.
+            var isAllowed = step < 0 ? candidate > 0 : candidate <= int.MaxValue;
+
+            return isAllowed ? (int)candidate : currentValue;
+        }
     }
 }
